The check of the stored fksJednKalk row matches thirteen columns to thirteen expected values purely by position, spread over a SELECT, an array of literals and a run of reader indexes, with a comment warning about the order. Each expected value should stand beside the column it belongs to, and a mismatch should say which column is wrong. The same columns and values must stay checked.

The check after the first save reads one row from fksJednKalk and compares it as two object arrays. Three lists have to agree: the column names inside the SELECT string, the expected literals, and r[0] through r[12]. Nothing ties them together except counting, and the comment above the query admits as much by explaining that r[3] is NrLokalu and that "2" belongs there. A test that needs a comment to say which value goes with which column is hard to review and easy to break when a column is added.

I want one table that maps column name to expected value, with the SELECT list built from its keys. A Dictionary<string, object> with a collection initializer does this in the style of plain C# the test already uses, and needs only the System.Collections.Generic import. Reading r by name then removes the indexes entirely. I considered keeping the SELECT as written and only switching to r["Nazwa"] and so on, but the column names would still be typed twice. One scalar query per column would also pair name and value, at the cost of thirteen round trips for a single row. Joining the names into the SQL text is harmless here because they are constants in the test; jk stays a parameter.

For the comparison I use each expected pair against a KeyValuePair built from the same key and the value read. Comparing bare values would be shorter, but the failure would show two strings without saying where they come from. With the pair, the column name is part of what is compared and so part of what the assertion prints. The values remain objects, so a DBNull or a value of another type still does not equal the expected string, and nothing is converted or trimmed on the way.

Take a correct row first: today r[3] gives "2" and matches the fourth literal; afterwards the NrLokalu entry compares "2" with r["NrLokalu"] and passes just the same. Now suppose the form stored "Rynek" in Miasto. Today the arrays differ at index 4, "Kraków" against "Rynek", and the reader has to count along the SELECT to find the column. Afterwards the pair Miasto and "Kraków" is set against Miasto and "Rynek". Likewise, if someone inserts a column after Ulica in the SELECT alone, r[3] silently becomes that column and the test fails on a good row; with a single table that slip cannot happen.

The order in which a dictionary yields its keys does not matter, since every value is looked up by name. The loop stops at the first wrong column, so one failure names one column. The Assert.True on r.Read() has to stay ahead of the loop so that a missing row still fails clearly. All thirteen columns and their expected values must carry over unchanged, as this is about how the check reads and not about what it covers.

@@ -5,6 +5,7 @@
  * second attempt with the same JK typed in must stop at the validation message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using lanroVio;
@@ -70,17 +71,32 @@
             }
 
             Assert.True(jk > 0);
-            // The SELECT's column order must match the expected array; r[3] is NrLokalu, so "2" is
-            // expected there.
-            using (var cmd = new SqlCommand("SELECT Nazwa, NazwaFirmy, Ulica, NrLokalu, Miasto, KodPocztowy, IDKraju, NIP, Telefon, email, NazwaBanku, KontoBankowe, Uzytkownik FROM fksJednKalk WHERE JK=@p0", CommonInfo.Conn))
+            // Column of fksJednKalk -> value it must hold; the SELECT list is built from the keys.
+            var oczekiwane = new Dictionary<string, object>
+            {
+                { "Nazwa", "Filia" },
+                { "NazwaFirmy", "Filia Sp. z o.o." },
+                { "Ulica", "Rynek" },
+                { "NrLokalu", "2" },
+                { "Miasto", "Kraków" },
+                { "KodPocztowy", "31-001" },
+                { "IDKraju", "PL" },
+                { "NIP", "5260250274" },
+                { "Telefon", "12 345 67 89" },
+                { "email", "filia@example.pl" },
+                { "NazwaBanku", "Bank Filii" },
+                { "KontoBankowe", "61109010140000071219812874" },
+                { "Uzytkownik", "admin" }
+            };
+            using (var cmd = new SqlCommand("SELECT " + string.Join(", ", oczekiwane.Keys) + " FROM fksJednKalk WHERE JK=@p0", CommonInfo.Conn))
             {
                 cmd.Parameters.AddWithValue("@p0", jk);
                 using (var r = cmd.ExecuteReader())
                 {
                     Assert.True(r.Read());
-                    Assert.Equal(new object[] { "Filia", "Filia Sp. z o.o.", "Rynek", "2", "Kraków", "31-001", "PL", "5260250274", "12 345 67 89",
-                                                "filia@example.pl", "Bank Filii", "61109010140000071219812874", "admin" },
-                                 new object[] { r[0], r[1], r[2], r[3], r[4], r[5], r[6], r[7], r[8], r[9], r[10], r[11], r[12] });
+                    // Whole pairs are compared, so a failure names the column.
+                    foreach (var pole in oczekiwane)
+                        Assert.Equal(pole, new KeyValuePair<string, object>(pole.Key, r[pole.Key]));
                 }
             }
 
